The catalogue update for clinic services spells out its column mapping twice, once for updating a row and once for inserting it, in two different column orders. Values are matched to columns purely by position, so adding or moving a column means correcting four lists by hand, and a slip can silently store a name as a category. We want the mapping stated once, so the two statements cannot disagree. Both must still write the same columns with the same values, keyed on CODE. The order in which the insert lists its columns may change.

Update and Insert each carry a complete private copy of the mapping from record fields to MEDICAL_SERVICES columns. Each copy is itself split in two: the column names sit in the SQL text, and the values sit in a run of AddWithValue calls further down. That makes four ordered lists describing one fact, and nothing in the code ties them together except comments asking the next person to be careful.

The care is needed because OleDb matches question marks to parameters by position. The first argument of AddWithValue looks like a binding by name, but it is only a label here. If someone moves the NAME call below the CATEGORY call without touching the SQL, the labels still read correctly while the name lands in CATEGORY and the service group lands in DESCRIPTION. Both are strings, so the database has no type reason to object.

The two orders make this worse. The update binds VALID_TO, NAME, DESCRIPTION, CATEGORY, VALID_FROM and then CODE, because the WHERE clause comes last. The insert binds VALID_TO, CODE, NAME, DESCRIPTION, CATEGORY and VALID_FROM. Copying a line from one method to the same position in the other is therefore wrong for most columns, which is exactly the mistake a hurried change invites.

What I want is one place that says which column receives which value, and two statements that derive both their text and their parameters from it. DataColumns returns an array of name and value pairs for the five columns that are plain data. CODE stays out of it, since it is the key: the update puts it in the WHERE clause and the insert puts it among the columns. It gets its own constant, KEY_COLUMN, so neither method spells it as a literal.

The important property is that a column's name and its parameter are produced in the same pass of the same loop. In Update each pass appends an assignment and binds the value; in Insert each pass appends the column name, a marker and the value. There is then no separate order to maintain. Reordering the pairs in DataColumns changes the text and the parameters together.

I considered keeping the SQL as literals and sharing only a helper that binds the five data values. That is smaller, but it leaves the literal column lists in two places and still depends on the helper matching both of them, so it reduces the copies without removing the hazard. Named parameters would be the obvious cure with another provider, but the question mark style is what OleDb expects, so that is not available here.

Take a record with code A10, name Consultation, service group GEN and no dates. Today the update text sets VALID_TO, NAME, DESCRIPTION, CATEGORY and VALID_FROM where CODE matches, and the values go in as the converted empty date, Consultation, Consultation, GEN, the converted empty date, then A10. With the loop the text becomes UPDATE [MEDICAL_SERVICES] SET [VALID_TO] = ?, [NAME] = ?, [DESCRIPTION] = ?, [CATEGORY] = ?, [VALID_FROM] = ? WHERE [CODE] = ?, with the same six values in the same order. Only spacing differs.

For the insert, the same record today binds the converted empty date, A10, Consultation, Consultation, GEN and the second converted empty date. Under the new lines CODE is listed first, so the values run A10, converted empty date, Consultation, Consultation, GEN, converted empty date, and the column list reads CODE, VALID_TO, NAME, DESCRIPTION, CATEGORY, VALID_FROM. Because the statement names its columns, the stored row is identical. Starting with the key also means every later column can simply be prefixed with a comma, with no special case for the first one.

The conversion to database values has to remain as it is. Each field goes through XmlConvertorUtils.ConvertToDBValue with its own declared type, so I call it inside DataColumns on the field itself rather than on something already boxed; if the method has separate overloads for strings and dates, the same one is still chosen. The result is held as an object, which is what AddWithValue takes anyway. Missing values thus keep whatever treatment they get now, which is probably a database null.

DataColumns has to be a method and not a static table, because the values belong to the current record and Flush sets the fields back to null. Building the array at the moment a statement is prepared means it always reflects what the fields hold then. Five small pairs per record cost little beside a database round trip. DESCRIPTION deliberately receives the name a second time, and the comment about that moves to the single line where it now applies.

Nothing outside should need to follow. The catalogue code picks this class by TAG_NAME and constructs it without arguments, and neither of those changes. The one assumption I would check is that the base updater just executes the command it is handed, and does not look up insert parameters by index; that is probably so, since the order already differs between the two methods. The summary at the top should also point to DataColumns as the home of the mapping.

A test should fill a record with five distinguishable values, call each hook through a small derived class, and pair the bracketed column names in the command text with the parameters in sequence. It should pin that NAME and DESCRIPTION both carry the name, that CATEGORY carries the service group, that the two dates are not swapped, and that CODE is the last parameter of the update. A record without dates should also be checked, to confirm that the number of markers still equals the number of parameters.

@@ -1,11 +1,14 @@
 /*
  * Maps one CLINICSERVICES XML record onto the MEDICAL_SERVICES table through the XmlCatalogUpdater
  * hooks. The private fields hold one record: Read fills them one named value at a time, Flush sets
- * them all back to null, and Update and Insert copy them into an OleDb command. The record's name
- * goes to both NAME and DESCRIPTION, and its service group goes to CATEGORY.
+ * them all back to null, and Update and Insert copy them into an OleDb command by way of
+ * DataColumns, which says what column each value goes to: the record's name goes to both NAME and
+ * DESCRIPTION, and its service group goes to CATEGORY.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 using System.Xml;
 
 using Garrirex.Applications.Framework;
@@ -17,6 +20,7 @@
 	{
 		public const string TAG_NAME = "CLINICSERVICES";
 		public const string TABLE_NAME = "MEDICAL_SERVICES";
+		const string KEY_COLUMN = "CODE";
 
 		string code;
 		string name;
@@ -38,6 +42,22 @@
 			serviceGroup = null;
 			validFrom = null;
 			validTo = null;
+		}
+
+		/// <summary>
+		/// The columns that both statements write besides the key, each with its value from the
+		/// current record. The order here is the order in which they are listed and bound.
+		/// </summary>
+		KeyValuePair<string, object>[] DataColumns()
+		{
+			return new KeyValuePair<string, object>[] {
+				new KeyValuePair<string, object>("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo)),
+				new KeyValuePair<string, object>("NAME", XmlConvertorUtils.ConvertToDBValue(name)),
+				// name is used a second time, so DESCRIPTION always equals NAME.
+				new KeyValuePair<string, object>("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name)),
+				new KeyValuePair<string, object>("CATEGORY", XmlConvertorUtils.ConvertToDBValue(serviceGroup)),
+				new KeyValuePair<string, object>("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom))
+			};
 		}
 
 		protected override void Read(XmlReader reader)
@@ -70,40 +90,38 @@
 
 		protected override void Update(OleDbCommand dbCmd)
 		{
-			// OleDb binds ? markers by position, not by name, so the AddWithValue calls must keep
-			// this order: VALID_TO, NAME, DESCRIPTION, CATEGORY, VALID_FROM, then CODE for the
-			// WHERE clause.
-			dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET "
-							+ "[VALID_TO] = ? "
-							+ ", [NAME] = ? "
-							+ ", [DESCRIPTION] = ? "
-							+ ", [CATEGORY] = ? "
-							+ ", [VALID_FROM] = ?  "
-							+ " WHERE [CODE] = ? ";
+			// OleDb binds ? markers by position, not by name, so each column is listed and bound in
+			// the same step. The key is bound last, for the WHERE clause.
+			StringBuilder assignments = new StringBuilder();
+			foreach(KeyValuePair<string, object> column in DataColumns())
+			{
+				if(assignments.Length > 0)
+					assignments.Append(", ");
+				assignments.Append("[" + column.Key + "] = ?");
+				dbCmd.Parameters.AddWithValue(column.Key, column.Value);
+			}
+			dbCmd.Parameters.AddWithValue(KEY_COLUMN, XmlConvertorUtils.ConvertToDBValue(code));
 
-			dbCmd.Parameters.AddWithValue("VALID_TO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validTo)); 
-			dbCmd.Parameters.AddWithValue("NAME", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(name)); 
-			// name is bound a second time, so DESCRIPTION always equals NAME.
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(name)); 
-			dbCmd.Parameters.AddWithValue("CATEGORY", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(serviceGroup)); 
-			dbCmd.Parameters.AddWithValue("VALID_FROM", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validFrom)); 
-			dbCmd.Parameters.AddWithValue("CODE", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(code)); 
+			dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET " + assignments.ToString()
+							+ " WHERE [" + KEY_COLUMN + "] = ?";
 		}
 
 		protected override void Insert(OleDbCommand dbCmd)
 		{
-			// Here the columns start with VALID_TO and then CODE, unlike the UPDATE, and the
-			// parameters below follow this insert order.
-			dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "]( "
-							+ "[VALID_TO], [CODE], [NAME], [DESCRIPTION], [CATEGORY], [VALID_FROM] ) values( "
-							+ "?, ?, ?, ?, ?, ? )";
+			// Here the key comes first, unlike the UPDATE. Every further column adds its name, its
+			// marker and its value in the same step.
+			StringBuilder columns = new StringBuilder("[" + KEY_COLUMN + "]");
+			StringBuilder markers = new StringBuilder("?");
+			dbCmd.Parameters.AddWithValue(KEY_COLUMN, XmlConvertorUtils.ConvertToDBValue(code));
+			foreach(KeyValuePair<string, object> column in DataColumns())
+			{
+				columns.Append(", [" + column.Key + "]");
+				markers.Append(", ?");
+				dbCmd.Parameters.AddWithValue(column.Key, column.Value);
+			}
 
-			dbCmd.Parameters.AddWithValue("VALID_TO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validTo)); 
-			dbCmd.Parameters.AddWithValue("CODE", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(code)); 
-			dbCmd.Parameters.AddWithValue("NAME", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(name)); 
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(name)); 
-			dbCmd.Parameters.AddWithValue("CATEGORY", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(serviceGroup)); 
-			dbCmd.Parameters.AddWithValue("VALID_FROM", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validFrom)); 
+			dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "]( " + columns.ToString()
+							+ " ) values( " + markers.ToString() + " )";
 		}
 	}
 }
